Let the batch-shipping controller handle a batch whose orders come from more than one shop. Today the shop id can only be looked up for one order code and the delivery address for one shop id, so a form holding many orders tends to use the first order's shop for all of them. Orders from another shop then go out with the wrong address. Callers should be able to split a list of order codes by shop, and to get the right delivery address for every order in the list. It should also be documented that the upload-task save covers one shop per call. Existing lookups and saves must behave as they do now.

The controller has what I need for a single order: GetShopIdByOrderCode takes one order code and returns a shop id, and GetBillDeliveryAddress takes one shop id and returns an Entity. Both simply forward to the service. Nothing joins the two for a list of orders, although the screens that use this class ship in batches. Each caller has to write the loop itself, or avoid it.

Avoiding it is what happens in practice. The batch posting form takes the first order code of a logistics group, asks for its shop id, and fetches the delivery address for that shop. This is correct only while every order in the group belongs to the same shop. Nothing in the controller's signatures warns that a mixed group gets one shop's address for all its orders.

Take a batch of A1, A2 and B1, where the service gives shop 3 for the first two and shop 7 for the last. With the present methods, asking for the first order's shop gives 3, and GetBillDeliveryAddress(3) returns shop 3's address, which is then used for B1 as well. With the new methods, GetOrderCodesByShop gives 3 with A1 and A2, and 7 with B1. GetBillDeliveryAddressByCodes gives three entries, with A1 and A2 on shop 3's address and B1 on shop 7's. That costs three shop lookups and two address lookups.

I want two methods rather than one because the split is useful on its own. The SaveDelivery overload that returns upload data takes one shopName and one sysId for its whole orderList, so a caller with a mixed batch has to divide it before saving. I add a sentence to that overload's summary saying so and pointing at the split. I leave its body alone. Looping over shops inside it would raise the question of what to return when the first shop is saved and the second one fails, and that deserves its own decision.

I also considered changing GetBillDeliveryAddress to accept an order code, which would save the form one step. It would still answer for one order at a time, so the first-order habit would survive. Returning a dictionary keyed by order code makes the per-order answer the easy one to use. I give both methods new names instead of overloading existing ones, so current calls bind exactly as before. The parameter is IList<string>, the same type the first SaveDelivery overload uses for order codes.

Some edge cases need to be settled. An empty list gives an empty dictionary from both methods and makes no service call. A code that appears twice stays twice in its shop's list, because the split should not silently drop input, while the address result has one entry for it since the indexer overwrites. A null code would fail when it is used as a dictionary key in the address result, which is acceptable for a caller mistake. Whatever id the service returns for an unknown order, probably 0, becomes a group like any other, so such orders stay visible to the caller.

If the service returns null for a shop without an address, which I still have to check, the orders of that shop keep their keys with a null value, and a caller can tell which orders lack an address. Orders of one shop share the same Entity instance, because I fetch the address once per shop. A caller that modifies one would affect the others, so the summary says this. The header comment also has to change, because it claims that only the second SaveDelivery overload does more than forward its arguments.

A test should pin down the mixed batch above, including that codes keep their input order inside a shop, that B1 gets shop 7's address, and that an empty list yields empty results. The service is created directly in the constructor, so such a test probably has to run against a prepared database unless the service can be replaced. The form does not benefit until it calls the new lookup, and that switch is a separate step in the client.

@@ -1,9 +1,11 @@
 /*
  * Exposes to the batch-shipping form the service calls it needs. These are shipping-company lists,
  * order and order-product lookups, address text, related send-goods records and two ways to save
- * deliveries. Apart from the second SaveDelivery overload, each method forwards its arguments
- * unchanged to the one service instance made in the constructor. That overload chains two service
- * calls. First it saves the deliveries, then it passes the result to the upload-task step, which
+ * deliveries. Apart from the second SaveDelivery overload, GetOrderCodesByShop and
+ * GetBillDeliveryAddressByCodes, each method forwards its arguments unchanged to the one service
+ * instance made in the constructor. The last two repeat single lookups for a batch of orders that
+ * may come from several shops. The SaveDelivery overload chains two service calls. First it saves
+ * the deliveries, then it passes the result to the upload-task step, which
  * splits orders into new pending uploads and orders that already have an upload task.
  */
 using System;
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// 保存发货信息，返回需要创建上传任务的待上传数据；dicUploadState 为已有上传任务的订单及其上传状态
+        /// 整个 orderList 使用同一个 shopName 和 sysId；跨店铺的批次应先用 GetOrderCodesByShop 按店铺拆分
         /// </summary>
         public List<WaitUploadDataDTO> SaveDelivery(List<OrderSaveMessageDTO> orderList, string shopName, int sysId, out Dictionary<int, UploadStateEnum> dicUploadState)
         {
@@ -115,6 +118,27 @@
             return service.GetShopIdByOrderCode(orderCode);
         }
 
+        /// <summary>
+        /// Splits a batch of order codes by shop id. Within a shop the codes keep the order in which
+        /// they were passed, and a repeated code stays repeated.
+        /// </summary>
+        public Dictionary<int, List<string>> GetOrderCodesByShop(IList<string> orderCodes)
+        {
+            Dictionary<int, List<string>> codesByShop = new Dictionary<int, List<string>>();
+            foreach (string orderCode in orderCodes)
+            {
+                int shopId = service.GetShopIdByOrderCode(orderCode);
+                List<string> shopCodes;
+                if (!codesByShop.TryGetValue(shopId, out shopCodes))
+                {
+                    shopCodes = new List<string>();
+                    codesByShop.Add(shopId, shopCodes);
+                }
+                shopCodes.Add(orderCode);
+            }
+            return codesByShop;
+        }
+
         public Entity GetBillSendGoodsRelOrder(string orderCode)
         {
             return service.GetBillSendGoodsRelOrder(orderCode);
@@ -134,6 +158,24 @@
             return service.GetBillDeliveryAddress(shopId);
         }
 
+        /// <summary>
+        /// Returns the delivery address of each order's own shop, keyed by order code. The address is
+        /// read once per shop, so orders of the same shop share one Entity instance.
+        /// </summary>
+        public Dictionary<string, Entity> GetBillDeliveryAddressByCodes(IList<string> orderCodes)
+        {
+            Dictionary<string, Entity> addressByCode = new Dictionary<string, Entity>();
+            foreach (KeyValuePair<int, List<string>> shop in GetOrderCodesByShop(orderCodes))
+            {
+                Entity address = service.GetBillDeliveryAddress(shop.Key);
+                foreach (string orderCode in shop.Value)
+                {
+                    addressByCode[orderCode] = address;
+                }
+            }
+            return addressByCode;
+        }
+
         public List<DataRow> GetOrderBillsByCodes(ArrayList codes)
         {
             return service.GetOrderBillsByCodes(codes);
